When a value passed to In carries no SQL text, nothing notices, and the failure surfaces later without pointing at the value. Translation should stop with an error saying which argument and which value within it is empty, so a faulty query can be traced.

The query that gathers the In values skips the tested expression and flattens each remaining argument's descriptor chain through EnumerateExpressions, passing on whatever text it finds. A descriptor whose SqlExpression is null, empty or only spaces is treated like any other value. An empty one probably ends up as a gap between two commas that only the database rejects, and a null one probably fails as a bare null reference. Either way the position is lost, although it is still known at the point where the chains are flattened.

I want the check there, because only there are both the argument and the place in its chain at hand; once the values are one flat list, the argument can no longer be named. EnumerateExpressions itself stays a plain walk of the chain, as its summary describes, since it knows nothing of argument positions and other code may rely on it. A small private iterator around it can count values and throw an InvalidOperationException. Skipping blank values silently would be worse: the membership test would then quietly answer a different question from the one asked.

Take a second argument whose chain holds 1 and then an empty text. Today the query yields "1" and "" and carries on. With the check it yields "1" and then throws, saying that value 2 of argument 2 has no SQL expression. A chain of 1 and 2 still yields "1" and "2" in the same order. Positions count from one and include the tested expression, so the first argument after it is argument 2.

The query is deferred and walked more than once, so the counter has to live inside the iterator and start afresh on each walk. The text "null" is not blank and passes through untouched. A test should pin down a null, an empty and a whitespace value, one of them deep in a chain and one in a third argument, checking both numbers in the message. It still has to be checked that no caller uses a blank expression to stand for an empty list, because that would now be refused.

@@ -28,9 +28,10 @@
       var hasNull = false;
 
       // This is a deferred query, so Any and ToArray below each walk the descriptor chains again.
-      var values = arguments.Skip(1).SelectMany(f =>
+      var values = arguments.Skip(1).SelectMany((f, i) =>
       {
-        return EnumerateExpressions(f);
+        // The tested expression is argument 1, so the first one after it is argument 2.
+        return EnumerateValues(f, i + 2);
       });
 
       System.Func<string, bool> isNullLiteral = (string s) =>
@@ -64,6 +65,22 @@
     }
 
     /// <summary>
+    /// Yields the values of one argument's chain and rejects any value without SQL text. Both
+    /// positions in the error message are counted from one.
+    /// </summary>
+    private static IEnumerable<string> EnumerateValues(SqlExpressionDescriptor descriptor, int argumentPosition)
+    {
+      var valuePosition = 0;
+      foreach (var value in EnumerateExpressions(descriptor))
+      {
+        valuePosition++;
+        if (string.IsNullOrWhiteSpace(value))
+          throw new System.InvalidOperationException(string.Format("Cannot translate the In function: value {0} of argument {1} has no SQL expression.", valuePosition, argumentPosition));
+        yield return value;
+      }
+    }
+
+    /// <summary>
     /// Yields the descriptor's own expression, then recursively each following one, so a chain
     /// a→b→c gives a, b, c; recursion depth equals chain length.
     /// </summary>
